A player who has no magic achievements stored yet can receive any achievement as their first one, even one whose prerequisite they have never earned. The achievement order should hold from the very first entry. An achievement with an unmet prerequisite should be refused silently for such a player, as it already is for everyone else, while achievements without a prerequisite must still be granted.

AddAchievement reads the player's stored array and branches on whether it is null. In the null case it sets playerTraits to a one-element array holding achievementIn and goes straight to the write. The prerequisite gates all sit in the else branch, so they never run for that player. The cause is that an absent array is handled as a special way of adding, when it only means that the player holds nothing.

The result also depends on how the player came to hold nothing. RemoveAllAchievements stores a zero-length array, and its comment says that AddAchievement then has every gate active. A player who was reset is therefore held to the order, while a player who never had the key is not. Both should get the same answer, so I want null to become an empty array before any check. I could instead keep the null branch and test there whether achievementIn needs a prerequisite. That would need a second list of the gated names, which could drift away from the gates themselves.

Once null is normalised, the old if/else no longer has two cases. The duplicate check can move to the top and take over the if, with the gates staying in its else block at their current indentation. The order of these two checks does not matter to a caller, because a name already held and a blocked name both end in a plain return. Appending then moves below that block and becomes the only way an entry is added. Concat on an empty array gives the same one-element array that the null branch builds today.

Take a player with no stored array and the input "achievementrunicscroll1", which needs achievementunlockmagic. Today the array becomes { "achievementrunicscroll1" } and is written. With the change, playerTraits is empty, the gate finds the prerequisite missing, and the method returns before the write, so the key stays absent. With "achievementunlockmagic" as the input, the stored array is { "achievementunlockmagic" } both today and afterwards. That case matters most, because the magic knowledge behaviour grants exactly this name to a player. The network message handlers and the RMHelpers sender pass on whatever achievement name they receive, so they are where a refusal can newly occur. Any content that relies on a gated achievement arriving first probably does so by accident, but that still has to be checked.

Players who already hold an out-of-order entry keep it, since the stored format is the same and nothing re-examines old entries. Besides those on the null branch, the else line and the duplicate check, two comments need to follow the code: the one about both branches reaching the write, and the one in RemoveAllAchievements that mentions an append branch. Tests should pin down that a gated name is refused for both an absent and an empty array, that an ungated name is stored as the sole entry in both cases, and that adding a held name leaves the array as it was.

@@ -47,14 +47,22 @@
 
             string[] playerTraits = player.WatchedAttributes.GetStringArray("entitybehavior-player-magicalachievements_rm");
 
-            // With no stored array the achievement becomes the sole entry and none of the
-            // prerequisite checks below run, so a player with no stored array gets any achievement
-            // as their first entry.
+            // A player with no stored array simply holds no achievements yet. The prerequisite
+            // checks below apply to the first entry too, so achievementrunicscroll1 is refused
+            // here until achievementunlockmagic is held.
             if (playerTraits == null)
             {
-                playerTraits = new string[1] { achievementIn };
-            }
-            else //append new trait
+                playerTraits = new string[0];
+            }
+
+            //no dups!
+            if (playerTraits.Contains(achievementIn))
+            {
+                // An already-held name and a name blocked by a gate below both end in the same
+                // silent return.
+                return;
+            }
+            else //check prerequisites
             {
 
                 // Each gate below pairs one required achievement with the achievement it unlocks.
@@ -181,23 +189,13 @@
                     return;
                 }
 
-                //no dups!
-                if (playerTraits.Contains(achievementIn))
-                {
-                    // The duplicate check comes after the gates, so a blocked name and an
-                    // already-held name both end in the same silent return.
-                    return;
-                }
-
-                //add new trait
-                playerTraits = playerTraits.Concat(new string[] { achievementIn }).ToArray();
-
-            }
-
-
-
-            // Both branches reach this point: the new single-entry array or the appended one is
-            // stored, and MarkPathDirty flags the key so the watched attribute change is sent out.
+            }
+
+            //add new trait
+            playerTraits = playerTraits.Concat(new string[] { achievementIn }).ToArray();
+
+            // The grown array is stored, and MarkPathDirty flags the key so the watched attribute
+            // change is sent out.
             player.WatchedAttributes.SetStringArray("entitybehavior-player-magicalachievements_rm", playerTraits);
             player.WatchedAttributes.MarkPathDirty("entitybehavior-player-magicalachievements_rm");
 
@@ -301,8 +299,7 @@
             playerIn.WatchedAttributes.MarkPathDirty("entitybehavior-player-magicalachievements_rm");
 
             // The final write stores a zero-length array, not null, so later reads get an empty
-            // array and AddAchievement takes its append branch with every prerequisite gate
-            // active.
+            // array, which AddAchievement treats the same as an absent one.
             playerIn.WatchedAttributes.SetStringArray("entitybehavior-player-magicalachievements_rm", playerTraits3);
             playerIn.WatchedAttributes.MarkPathDirty("entitybehavior-player-magicalachievements_rm");
         }
